A cost code record has twelve numbered categories, each paired with the unit description of the same number, but callers can only reach them through separately named properties. Finding the unit for a given category, or filling the pairs in a loop, means spelling out all twelve every time, and it is easy to mismatch a pair.

Let callers read a category or unit description by number, set both halves of a pair together, and find which number holds a category. Blank categories should find nothing, surrounding spaces should not matter, and numbers outside the range should be rejected. The existing properties must keep working unchanged.

The record holds its standard categories as flat, numbered members. The comment inside Category1 states the rule: Category1 to Category12 each pair with UnitDescription1 to UnitDescription12 of the same number, and each pair has to stay matched. That rule exists only as prose. Nothing in the type lets a caller say "slot 5" and get both halves, so the number that ties a pair together lives only in the property names.

The cost falls on whoever uses the record. Suppose Category2 is "L" and UnitDescription2 is "HOURS", and a caller wants the unit for category "L". Today it compares "L" with Category1, then Category2, and so on, and picks the matching description property by hand in each branch. One slip, such as testing Category7 and returning UnitDescription8, compiles without complaint and gives a wrong unit label. Filling the pairs from a list has the same trouble in the other direction.

So I want three abilities on the entity: reading either half of a slot by number, writing a pair by number, and finding the slot that holds a category. With the example record, FindCategorySlot("L") gives 2, GetCategory(2) gives "L" and GetUnitDescription(2) gives "HOURS". The caller no longer needs to know the twelve names.

Numbering starts at 1, not 0. The property names already count from 1, and a zero-based slot would make slot 2 mean Category3, which invites exactly the off-by-one mistake I am trying to remove. It also leaves 0 free as the answer for "no slot holds this", so the lookup needs no nullable result and no exception for an ordinary miss. CategorySlotCount is public so that callers can loop from 1 up to it without writing 12 themselves.

One alternative is to replace the numbered fields with two arrays. That would shorten the switches, but the struct comment says every field is kept there so that Clone copies the whole record with one assignment. An array in the struct would be copied as a reference, and a change to a slot in the clone would then show up in the source. Keeping plain string fields and mapping numbers onto them leaves that promise intact.

Reflection over the property names would also be shorter. It would turn a misspelt name into a failure at run time, and it would go through the setters one at a time, which matters for notifications. A switch with a case per slot is longer but plain, and the compiler checks every field name in it.

I put the three switches inside JCStandardCostCodeData, next to the fields they name. The struct then does nothing but translate a slot number into a field, while the entity keeps the public surface and the change events. SetSlot modifies the struct in place, which works because _data is an ordinary, non-readonly field and the method is called directly on it, not on a copy.

Writing a pair deserves some care. If SetCategorySlot simply assigned the Category property and then the UnitDescription property, a listener reacting to the first event would see the new category beside the old unit. Say slot 3 changes from "M" and "TONS" to "L" and "HOURS": in the middle, the listener would read "L" with "TONS". Storing both values first and raising both events afterwards means that any listener already sees the finished pair.

The events carry the names listeners already know. For slot 3 they are "Category3" and "UnitDescription3", built from the slot number, in that order. Something bound to the numbered properties therefore hears about a write made by number just as it hears about one made through a setter. Like the UnitDescription12 setter, the new method stores what it is given and raises its events without first checking whether the value differs.

An invalid slot number is a programming mistake, so it raises ArgumentOutOfRangeException instead of returning null. The check is the default branch of each switch, which means it cannot drift away from the cases that really exist. For SetCategorySlot(13, "M", "TONS") the exception comes from SetSlot before either OnPropertyChanged call, so nothing is stored and no listener is told anything. Slot 0 fails the same way, which also catches a caller who passes a failed lookup straight into GetUnitDescription.

The lookup needs a rule for blanks. A record that uses only some of its slots probably has null or empty strings in the rest, and a search for an empty string would then land on the first unused slot and look like a success. FindCategorySlot therefore returns 0 at once when the argument is null, empty or only white space. Null candidates are skipped too, so an unfilled slot cannot break the search.

Padding is the other likely surprise. Categories are short codes, and a fixed-width column may hand back "L " with a trailing space; whether this data really arrives that way still has to be checked. Trimming both sides for the comparison makes "L" match "L " either way, and it touches only the comparison, since GetCategory still returns the stored text exactly. The comparison stays case-sensitive, because nothing here suggests that "l" and "L" mean the same category. If two slots hold the same code, the lowest number wins.

Compatibility is simple, because the numbered properties keep their accessors. The data mapper assigns members such as Category1 and Category10 directly and reads others such as Category3 and Category12, and all of that goes on compiling and behaving as it does now. I chose methods and a constant over an indexer or a new list property, so code that walks the entity's public properties, such as a binder or a serializer, finds no additional member. The comments need attention as well: the one in Category1 should tell the next person that another slot means another case in each switch and a higher CategorySlotCount.

Tests should pin the mapping for every slot, because a copying slip in one case is the realistic bug. Setting each numbered property to a distinct value and reading it back by number covers the getters, and writing by number and reading the properties covers SetSlot. Beyond that, I would check that 0 and 13 throw and raise no event, that a listener on the first event already sees both new values, and that the lookup handles a blank argument, a padded code, a duplicate and a miss. A last case should change a slot by number on a clone and confirm that the source keeps its own pair.

@@ -5,13 +5,15 @@
 {
 	/// <summary>
 	/// Full cost code record. PrimaryKey and CostCode read and write the same field, so a change
-	/// through either one changes both.
+	/// through either one changes both. The twelve category and unit description pairs can be reached
+	/// by property name or by slot number.
 	/// </summary>
 	public class JCStandardCostCode : EntityBase<System.String>
 	{
 		/// <summary>
 		/// Every field is kept in this struct so that Clone can copy the whole record with one
-		/// assignment.
+		/// assignment. The slot methods only map a slot number to its fields; they raise no change
+		/// events.
 		/// </summary>
 		private struct JCStandardCostCodeData
 		{
@@ -54,7 +56,73 @@
 			internal System.String UnitDescription12;
 			internal System.String OperatorStamp;
 			internal System.DateTime DateTimeStamp;
-		}
+
+			// Slots are numbered from 1, matching the numbers in the field names.
+			internal System.String CategoryAt(System.Int32 slot)
+			{
+				switch (slot)
+				{
+					case 1: return Category1;
+					case 2: return Category2;
+					case 3: return Category3;
+					case 4: return Category4;
+					case 5: return Category5;
+					case 6: return Category6;
+					case 7: return Category7;
+					case 8: return Category8;
+					case 9: return Category9;
+					case 10: return Category10;
+					case 11: return Category11;
+					case 12: return Category12;
+					default: throw new ArgumentOutOfRangeException("slot");
+				}
+			}
+
+			internal System.String UnitDescriptionAt(System.Int32 slot)
+			{
+				switch (slot)
+				{
+					case 1: return UnitDescription1;
+					case 2: return UnitDescription2;
+					case 3: return UnitDescription3;
+					case 4: return UnitDescription4;
+					case 5: return UnitDescription5;
+					case 6: return UnitDescription6;
+					case 7: return UnitDescription7;
+					case 8: return UnitDescription8;
+					case 9: return UnitDescription9;
+					case 10: return UnitDescription10;
+					case 11: return UnitDescription11;
+					case 12: return UnitDescription12;
+					default: throw new ArgumentOutOfRangeException("slot");
+				}
+			}
+
+			internal void SetSlot(System.Int32 slot, System.String category, System.String unitDescription)
+			{
+				switch (slot)
+				{
+					case 1: Category1 = category; UnitDescription1 = unitDescription; break;
+					case 2: Category2 = category; UnitDescription2 = unitDescription; break;
+					case 3: Category3 = category; UnitDescription3 = unitDescription; break;
+					case 4: Category4 = category; UnitDescription4 = unitDescription; break;
+					case 5: Category5 = category; UnitDescription5 = unitDescription; break;
+					case 6: Category6 = category; UnitDescription6 = unitDescription; break;
+					case 7: Category7 = category; UnitDescription7 = unitDescription; break;
+					case 8: Category8 = category; UnitDescription8 = unitDescription; break;
+					case 9: Category9 = category; UnitDescription9 = unitDescription; break;
+					case 10: Category10 = category; UnitDescription10 = unitDescription; break;
+					case 11: Category11 = category; UnitDescription11 = unitDescription; break;
+					case 12: Category12 = category; UnitDescription12 = unitDescription; break;
+					default: throw new ArgumentOutOfRangeException("slot");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of category slots; valid slot numbers run from 1 to this value
+		/// </summary>
+		public const System.Int32 CategorySlotCount = 12;
 
 		private JCStandardCostCodeData _data;
 
@@ -299,7 +367,8 @@
 		public System.String Category1
 		{
 			// Category1 to Category12 each pair with UnitDescription1 to UnitDescription12 of the
-			// same number; keep each pair matched when adding or moving slots.
+			// same number; keep each pair matched when adding or moving slots. A new slot also needs
+			// a case in each switch of JCStandardCostCodeData and a higher CategorySlotCount.
 			get
 			{
 				return _data.Category1;
@@ -702,6 +771,31 @@
 			}
 		}
 		/// <summary>
+		/// Return the category in the given slot, 1 to CategorySlotCount
+		/// </summary>
+		public System.String GetCategory(System.Int32 slot)
+		{
+			return _data.CategoryAt(slot);
+		}
+		/// <summary>
+		/// Return the unit description in the given slot, 1 to CategorySlotCount
+		/// </summary>
+		public System.String GetUnitDescription(System.Int32 slot)
+		{
+			return _data.UnitDescriptionAt(slot);
+		}
+		/// <summary>
+		/// Set the category and unit description of the given slot, 1 to CategorySlotCount
+		/// </summary>
+		public void SetCategorySlot(System.Int32 slot, System.String category, System.String unitDescription)
+		{
+			// Both values are stored before any event is raised, so listeners never see a
+			// half-changed pair.
+			_data.SetSlot(slot, category, unitDescription);
+			OnPropertyChanged("Category" + slot);
+			OnPropertyChanged("UnitDescription" + slot);
+		}
+		/// <summary>
 		/// OPERATOR_STAMP The operator who executed the last transaction for this record. This system field is common to all system files
 		/// Max length: 10
 		/// Format: ^\s*$
@@ -734,6 +828,31 @@
 				_data.DateTimeStamp = value;
 				OnPropertyChanged("DateTimeStamp");
 			}
+		}
+
+		/// <summary>
+		/// Return the number of the first slot that holds the given category, or 0 if none does.
+		/// Leading and trailing spaces are ignored; case is not.
+		/// </summary>
+		public System.Int32 FindCategorySlot(System.String category)
+		{
+			// Unused slots can be blank, so a blank category must not match one of them.
+			if (System.String.IsNullOrWhiteSpace(category))
+			{
+				return 0;
+			}
+
+			System.String wanted = category.Trim();
+			for (System.Int32 slot = 1; slot <= CategorySlotCount; slot++)
+			{
+				System.String candidate = _data.CategoryAt(slot);
+				if (candidate != null && candidate.Trim() == wanted)
+				{
+					return slot;
+				}
+			}
+
+			return 0;
 		}
 
 		/// <summary>
